Cancelling a wire cutting export does not stop it. The processor notes the cancel answer from the progress handlers but still maps every remaining entry and still hands everything to the machine transformer, so a file is written anyway. The flag also holds only the latest handler answer, so a single cancel can be undone by the next event. A reused processor carries the flag into its next run. When a user cancels, the export should stop at the next stage boundary or entry, write nothing further and report "Export canceled".

Export runs three stages in a row: the reporter fills a FlexReport, every report entry is mapped to a processed item, and the transformer writes the items. Progress from each stage goes through DelegateProgress, which rescales it into that stage's slice and forwards it to ProgressChanged. Afterwards it copies eventArgs.Cancel into _canceled. Its own comment says the flag is overwritten on every event and so holds the latest handler's answer. The only place that reads _canceled is the end of Export, where it chooses the final TaskInfo.

So cancellation today only changes the closing message. Once CreateReport returns, Export builds every item through Select, AfterEach and ToList, asks WCRFactory for a transformer and calls Transform, whatever the handlers answered. Because the flag is overwritten, a handler that answers Cancel once and then goes back to false on the next event loses its request. The export then reports "Exported {0} wires" as if nothing had been asked. Nothing resets _canceled at the start of Export either, so a processor that has been canceled would start its next run already flagged.

Take four entries and a handler that cancels once when the reporter reports 0.5, which maps to 0.2. Under the present code, the first mapping event at 0.25, mapped to 0.45, comes back with Cancel false and clears the flag. All four items are built and written, and the user reads "Exported 4 wires". Under the new code the request sticks. When CreateReport returns, Export sees _canceled, raises "Export canceled" and returns. No item is built and no transformer is created.

For a second case, take the same four entries with the cancel arriving on the second mapping event, 2/4 = 0.5, which maps to 0.5. Today items three and four are still mapped and the transformer writes all four. With the change, the mapping pipeline stops pulling entries before the third one, items holds two, and Export again raises the cancel message and returns without writing.

The first part of the change is to make cancellation sticky in DelegateProgress. The flag becomes _canceled || eventArgs.Cancel, and the combined value is written back into eventArgs.Cancel. This matters for more than the processor. The reporter and the transformer read Cancel from the args they raised, so after one cancel every later event they raise comes back canceled as well. Each stage can therefore stop on its own if it checks. RaiseProgressChanged passes out _canceled, which receives args.Cancel after DelegateProgress has run. That value is now the sticky one, so that path stays consistent and needs no change. The comment above the rescaling line has to be rewritten, because its claim about the latest answer would no longer hold.

The second part is to check between stages. After CreateReport, and again after the items are built, a set flag raises the cancel TaskInfo and returns. The transformer is then never fetched or run, so no file is touched. That is the main point for the user, who cancels so that the target file is left alone. Inside the mapping stage, I put TakeWhile(e => !_canceled) in front of the Select. The pipeline is pulled by ToList, and the AfterEach progress call for an item runs before the next entry is tested. So the check sees the answer given for the item just built. This keeps the existing LINQ chain and its progress arithmetic: i still counts from 1 against dataList.Count, so progress in an uncanceled run is exactly as before.

I considered replacing the chain with an explicit foreach and a List. That would need a new import and would commit me to a concrete element type for Transform's argument. TakeWhile is already available through System.Linq and changes nothing about the types that flow to Transform. I also considered leaving the transformer stage alone and only checking after it. That is what the code effectively does now, and it still writes the file, so it would not meet the need.

The closing TaskInfo logic keeps its order of precedence. Canceled wins and yields the CRITICAL "Export canceled" message. A failed Transform that was not canceled yields the file-writing error. Otherwise the exported-count message is used. I build the cancel message in one small helper so the two early returns and the final branch all produce the same text from the same LRS key. The nested ternary becomes an if/else chain, which reads more clearly now that three outcomes share one helper. At the top of Export, _canceled is reset to false, because a reused WCRProcessor must not inherit an earlier cancel once the flag is sticky.

Callers see the same events as before. Progress values in an uncanceled run are unchanged. Every path still ends with exactly one final WireInfo, so the test that collects messages and the progress control that forwards them get a single closing entry. The visible differences are these: a canceled export no longer writes output, and a cancel that a later handler answer used to clear now stays. A transformer that ignores Cancel still runs to its end once it has started. That stays within its own code, and the final message will then correctly say canceled.

A test should cover three cases. A handler that cancels once during the reporter stage should leave the transformer unused and produce "Export canceled" as the only final message. A cancel on the second of four mapping events should keep the third entry from being mapped. Two successive Export calls on the same processor, with the first canceled, should give a normal "Exported {0} wires" message on the second.

@@ -26,6 +26,10 @@
             WireInfo?.Invoke(this, new EventArgs<TaskInfo>(ti));
         }
 
+        private TaskInfo CreateCanceledInfo() {
+            return new TaskInfo(TASK_TYPE.CRITICAL, Singleton<LRS>.Instance["Exchange", "exportCanceled", "Export canceled"]);
+        }
+
         public event CancelableProgressHandler ProgressChanged;
 
         private void RaiseProgressChanged(float progress, out bool isCanceled, float min, float max) {
@@ -36,11 +40,13 @@
 
         private void DelegateProgress(object sender, CancelableProgressEventArgs eventArgs, float min, float max) {
             // Maps a stage's progress into its slice: the reporter reporting 0.5 in the 0 to 0.4
-            // slice becomes 0 + 0.5 * 0.4 = 0.2. The cancel flag is overwritten on every event, so
-            // it holds the latest handler's answer.
+            // slice becomes 0 + 0.5 * 0.4 = 0.2. A cancel request sticks: once any handler asks to
+            // cancel, the flag stays set and every later event goes back to its stage with Cancel
+            // set, so a later answer of false cannot undo it.
             eventArgs.Object = min + eventArgs.Object * (max - min);
             ProgressChanged?.Invoke(sender, eventArgs);
-            _canceled = eventArgs.Cancel;
+            _canceled = _canceled || eventArgs.Cancel;
+            eventArgs.Cancel = _canceled;
         }
 
         #endregion EVENTS
@@ -53,6 +59,7 @@
         }
 
         public void Export() {
+            _canceled = false;
             FlexReport repo = new FlexReport();
 
             WireCuttingListReporter reporter = new WireCuttingListReporter(_config);
@@ -65,12 +72,23 @@
                 RaiseWireInfo(e.Object);
             };
             reporter.CreateReport(repo);
+            // A cancel during reporting ends the export before any item is built or written.
+            if(_canceled) {
+                RaiseWireInfo(CreateCanceledInfo());
+                return;
+            }
             var dataList = repo.GetAllReportEntries();
-            var processedItems = dataList.Select(e => ProcessedItem.FromReportEntry(e, _config.PropertyMapping));
+            var processedItems = dataList.TakeWhile(e => !_canceled).Select(e => ProcessedItem.FromReportEntry(e, _config.PropertyMapping));
             var i = 1;
             // i starts at 1, so with 4 entries the last item reports 4/4 = 1, which maps to 0.6.
-            // ToList builds all items here, before the transformer starts.
+            // ToList builds the items here, before the transformer starts, and stops taking
+            // entries as soon as a cancel has been requested.
             var items = processedItems.AfterEach(pi => RaiseProgressChanged((float)i++/dataList.Count, out _canceled, 0.4f, 0.6f)).ToList();
+            // A cancel while building items ends the export before the transformer writes anything.
+            if(_canceled) {
+                RaiseWireInfo(CreateCanceledInfo());
+                return;
+            }
 
             var transformer = WCRFactory.GetTransformer(_config.MachineType, _config);
             RedPillMod.Assert(transformer != null, "john.smith", "Count not load Transformer for {0}".FormatMe(_config.MachineType.ToString()));
@@ -81,9 +99,13 @@
             // Cancellation takes precedence: a canceled run reports only the cancel message. A
             // failed Transform that was not canceled replaces the exported-count message with a
             // file-writing error.
-            TaskInfo endCondition = !_canceled ? new TaskInfo(TASK_TYPE.INFO, Singleton<LRS>.Instance["Exchange", "exportedWires", "Exported {0} wires"].FormatMe(transformer.ExportedCount)) : new TaskInfo(TASK_TYPE.CRITICAL, Singleton<LRS>.Instance["Exchange", "exportCanceled", "Export canceled"]);
-            if(!success && !_canceled) {
+            TaskInfo endCondition;
+            if(_canceled) {
+                endCondition = CreateCanceledInfo();
+            } else if(!success) {
                 endCondition = new TaskInfo(TASK_TYPE.CRITICAL, Singleton<LRS>.Instance["Exchange", "wcrErrWritingFile", "Error when writing file! Close target file."]);
+            } else {
+                endCondition = new TaskInfo(TASK_TYPE.INFO, Singleton<LRS>.Instance["Exchange", "exportedWires", "Exported {0} wires"].FormatMe(transformer.ExportedCount));
             }
             RaiseWireInfo(endCondition);
         }
